The native bindings cover every call needed to run a program and collect its exit code, read a file's version, list network adapters, register a font and tell other windows, or turn a file time into local calendar fields. Each is still a multi-step sequence that callers must assemble themselves, including buffer sizing, raw record offsets and handle release, where a missed step leaks or misreads memory. Each of these five jobs should be available here as one managed call that returns plain results and releases what it acquires. Existing imports and constants must keep working unchanged.

The class comment tells callers to combine the bindings in the usual Win32 patterns: open or find a handle, use it, then release it with the matching close call. It also says UartWriteLine is the only managed helper. So the knowledge of how the calls fit together lives in comments, and the work of fitting them together lives in whoever calls. For a single call that is fine. For a sequence with a buffer or a handle in the middle, every caller repeats the part that is easiest to get wrong.

I see five sequences worth closing here: running a process to its end, reading a file version, listing adapters, registering a font with the notification that belongs to it, and converting a file time to local fields. They share a shape: the imports already exist, the order of calls is fixed, and nothing in the order depends on the caller. The upgrade code starts an image update program and reads its exit code, and the network settings code calls GetAdaptersInfo into a buffer of its own, so these are real needs of the program and not hypothetical ones.

I want the helpers next to the imports they use, in this class, rather than in a separate utility class. Someone looking for GetExitCodeProcess then finds the complete sequence directly below it. Changing the imports themselves, for example to safe handles, would be tidier in theory, but it would alter signatures that callers compile against. So every import and constant stays as it is and the new methods sit on top. The class comment has to change too, since its statement about the only managed helper stops being true.

For processes, PROCESS_INFORMATION carries two handles, hProcess and hThread, and both need closing. The comment on GetExitCodeProcess says the code should be read only once the wait returns something other than WAIT_TIMEOUT. That wording leaves a hole, because a failed wait is also something other than WAIT_TIMEOUT. RunProcess therefore reads the exit code only when the wait result is WAIT_OBJECT_0, which I define beside WAIT_TIMEOUT together with WAIT_FAILED.

RunProcess returns the wait result rather than a bool, because a caller needs to tell three outcomes apart. A program that ends with code 3 inside the limit gives WAIT_OBJECT_0 and an exit code of 3. One still running at the limit gives 258, and it keeps running; closing handles does not end a process. One that never starts gives -1, and no handle is closed because none was opened. In that last case no other native call follows CreateProcess, so Marshal.GetLastWin32Error still describes the start failure. Both closes sit in a finally block, so the timeout path releases them as well.

For versions, the present imports leave the caller holding an IntPtr and a length from VerQueryValue, with the record layout still to be decoded. GetFileVersion asks for the size, allocates with LocalAlloc, fills the buffer, queries the root block and reads two 32-bit values at offsets 8 and 12. The block pointer points into the buffer, so the values have to be read before LocalFree runs, and the try block guarantees that order.

Each of those values packs two 16-bit numbers. With 0x00020005 and 0x0001000A the result is 2.5.1.10. The mask after the shift matters: a high word of 0x8000 makes the int negative, and an unmasked shift would give a negative part that the Version constructor rejects, whereas the masked one gives 32768. A file without version data returns null. I prefer that to a zero version, which would compare as older than everything and hide the difference.

Adapters are the most involved. GetAdaptersInfo takes a raw pointer and a size by reference, and its records are chained by native pointers inside the caller's buffer. Returning a byte array copy of the whole buffer would be simple but wrong, since those links would still point at freed memory. GetAdapters walks the chain while the buffer is alive and copies the leading bytes of each record into managed memory, from which an AdapterInfo is built.

The field offsets derive from the existing length constants instead of standing as bare numbers. The text fields are four bytes longer than their limits, so with the name starting at 8 and MAX_ADAPTER_NAME_LENGTH at 256, the description starts at 268. The strings in these records are single-byte text, so they cannot be read as Unicode; I cut at the first zero byte and decode as ASCII. The address field is always eight bytes wide but its length is stored separately, so a usual six-byte hardware address comes back as six bytes, and the stored length is capped at MAX_ADAPTER_ADDRESS_LENGTH before it sizes an array.

The size needed can grow between asking and fetching if an adapter appears in between. A single retry would then fail for no good reason, while an unbounded loop could spin on a misbehaving driver, so I allow three fetches. The method returns the native code and hands back the list through an out parameter, which keeps a failure distinguishable from a device with no adapters. If memory runs out, the overflow code is returned with an empty list, and that is still a truthful non-success.

AddFontResource and RemoveFontResource return a count, with zero meaning failure, and neither tells other windows that the font table has changed. InstallFont and UninstallFont return the same count and broadcast WM_FONTCHANGE only when it is not zero: a result of 1 posts one message, a result of 0 posts none. I use PostMessage rather than SendMessage because a synchronous broadcast would wait on every top-level window, and one hung window would then block the font loader. The code that loads system fonts calls AddFontResource directly, and it sees no new messages, because the raw import is untouched.

The time conversion is small, but its order is easy to miss: passing the original file time straight to FileTimeToSystemTime compiles and yields UTC fields, which look plausible. The helper runs the local conversion first and skips the second call if that fails, so the caller's SystemTime is left alone in that case. It returns a bool because both native results are only zero or nonzero.

The runtime is the compact one, so I keep to basic Marshal and BitConverter members and read the next-record link as a 32-bit value, which fits Windows CE. The layout work relies on the documented native records, and it is probably right for every image in use, but it still has to be checked on a device. The existing CreateProcess import takes PROCESS_INFORMATION as a class, and I pass it the same way callers already do.

Tests on a device should pin down the points above: a short program whose exit code is known, one that outlasts its limit, and an image name that does not exist; a file with a known four-part version and one without any; and an adapter list whose name and hardware address match what the system reports. For fonts, a missing file should give zero and no broadcast. For time, the result should match two manual conversions in a zone that is not UTC, since in UTC a skipped step goes unnoticed.

@@ -3,10 +3,13 @@
  * coredll, plus ScanVolumeEx from fatutil and GetAdaptersInfo from iphlpapi. Callers combine them
  * in the usual Win32 patterns: open or find a handle, use it, then release it with the matching
  * close call. Imports marked SetLastError let callers read Marshal.GetLastWin32Error straight
- * after the call. UartWriteLine is the only managed helper; it writes a formatted line to kernel
- * debug output.
+ * after the call. Where a job always takes the same sequence of calls, a managed helper next to the
+ * imports runs it and releases what it acquired: InstallFont, UninstallFont, RunProcess,
+ * GetFileVersion, GetAdapters and FileTimeToLocalSystemTime. UartWriteLine writes a formatted line
+ * to kernel debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
@@ -32,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// One network adapter as reported by GetAdapters. All fields are managed copies, so they
+		/// stay valid after the native buffer is released.
+		/// </summary>
+		public sealed class AdapterInfo
+		{
+			public string Name;
+
+			public string Description;
+
+			/// <summary>
+			/// The hardware address, cut to the length the adapter reports.
+			/// </summary>
+			public byte[] Address;
+
+			public bool DhcpEnabled;
+
+			/// <summary>
+			/// First address and mask of the adapter in dotted form.
+			/// </summary>
+			public string IpAddress;
+
+			public string SubnetMask;
+		}
+
+		/// <summary>
 		/// Passed by ref to WNetAddConnection3, so the field order must match the native record;
 		/// the string fields are raw pointers, so the caller must keep that memory valid during the
 		/// call and compile with unsafe enabled.
@@ -92,6 +120,14 @@
 		public const int WAIT_TIMEOUT = 258;
 
 		/// <summary>
+		/// The other results of WaitForSingleObject: the object is signaled, or the wait itself
+		/// failed.
+		/// </summary>
+		public const int WAIT_OBJECT_0 = 0;
+
+		public const int WAIT_FAILED = -1;
+
+		/// <summary>
 		/// Window style bits for the dwStyle parameter of CreateWindowEx; they are uint because
 		/// WS_POPUP is the top bit and would not fit in a positive int.
 		/// </summary>
@@ -180,6 +216,40 @@
 
 		public const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
 
+		/// <summary>
+		/// Byte offsets inside one native adapter record. The record starts with the pointer to the
+		/// next record and a combo index; both text fields are 4 bytes longer than their limit.
+		/// </summary>
+		private const int ADAPTER_TEXT_PADDING = 4;
+
+		private const int ADAPTER_NAME_OFFSET = 8;
+
+		private const int ADAPTER_DESCRIPTION_OFFSET = ADAPTER_NAME_OFFSET + MAX_ADAPTER_NAME_LENGTH + ADAPTER_TEXT_PADDING;
+
+		private const int ADAPTER_ADDRESS_LENGTH_OFFSET = ADAPTER_DESCRIPTION_OFFSET + MAX_ADAPTER_DESCRIPTION_LENGTH + ADAPTER_TEXT_PADDING;
+
+		private const int ADAPTER_ADDRESS_OFFSET = ADAPTER_ADDRESS_LENGTH_OFFSET + 4;
+
+		/// <summary>
+		/// The adapter index and type, 4 bytes each, lie between the address and the DHCP flag.
+		/// </summary>
+		private const int ADAPTER_DHCP_OFFSET = ADAPTER_ADDRESS_OFFSET + MAX_ADAPTER_ADDRESS_LENGTH + 8;
+
+		/// <summary>
+		/// The flag, the current address pointer and the list link, 4 bytes each, come before the
+		/// first IP address.
+		/// </summary>
+		private const int ADAPTER_IP_OFFSET = ADAPTER_DHCP_OFFSET + 12;
+
+		private const int ADAPTER_IP_LENGTH = 16;
+
+		private const int ADAPTER_MASK_OFFSET = ADAPTER_IP_OFFSET + ADAPTER_IP_LENGTH;
+
+		/// <summary>
+		/// Number of leading bytes GetAdapters copies from each record.
+		/// </summary>
+		private const int ADAPTER_READ_LENGTH = ADAPTER_MASK_OFFSET + ADAPTER_IP_LENGTH;
+
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
@@ -296,6 +366,41 @@
 		public static extern int RemoveFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string fontSource);
 
 		/// <summary>
+		/// Adds the font and, if that worked, tells all top-level windows about it. Returns the
+		/// number of fonts added, with zero meaning failure.
+		/// </summary>
+		public static int InstallFont(string fontSource)
+		{
+			int count = AddFontResource(fontSource);
+			if (count != 0)
+			{
+				BroadcastFontChange();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counterpart of InstallFont, with the same meaning of the result.
+		/// </summary>
+		public static int UninstallFont(string fontSource)
+		{
+			int count = RemoveFontResource(fontSource);
+			if (count != 0)
+			{
+				BroadcastFontChange();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Posts instead of sending, so a window that hangs cannot block the caller.
+		/// </summary>
+		private static void BroadcastFontChange()
+		{
+			PostMessage(new IntPtr((int)HWND_BROADCAST), WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
 		/// The counts are in pages, so multiply by pageSize to get bytes.
 		/// </summary>
 		[DllImport("coredll", SetLastError = true)]
@@ -322,6 +427,36 @@
 		public static extern bool GetExitCodeProcess(IntPtr ProcessHandle, out int ExitCode);
 
 		/// <summary>
+		/// Starts a program, waits for it to end and closes both process handles; -1 milliseconds
+		/// waits without limit. Returns WAIT_OBJECT_0 when the program ended, WAIT_TIMEOUT when it
+		/// is still running, and WAIT_FAILED when it could not be started or watched. exitCode is
+		/// meaningful only with WAIT_OBJECT_0.
+		/// </summary>
+		public static int RunProcess(string pszImageName, string pszCmdLine, int milliseconds, out int exitCode)
+		{
+			exitCode = -1;
+			PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+			if (CreateProcess(pszImageName, pszCmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi) == 0)
+			{
+				return WAIT_FAILED;
+			}
+			try
+			{
+				int result = WaitForSingleObject(pi.hProcess, milliseconds);
+				if (result == WAIT_OBJECT_0 && !GetExitCodeProcess(pi.hProcess, out exitCode))
+				{
+					result = WAIT_FAILED;
+				}
+				return result;
+			}
+			finally
+			{
+				CloseHandle(pi.hThread);
+				CloseHandle(pi.hProcess);
+			}
+		}
+
+		/// <summary>
 		/// Like CreateEvent, a named mutex that already exists still returns a handle and sets
 		/// ERROR_ALREADY_EXISTS.
 		/// </summary>
@@ -426,6 +561,48 @@
 		public static extern bool VerQueryValue(IntPtr buffer, string subblock, ref IntPtr blockbuffer, ref int len);
 
 		/// <summary>
+		/// Reads the four-part file version from the root block of the version info. Returns null
+		/// when the file is missing or carries no version info.
+		/// </summary>
+		public static Version GetFileVersion(string filename)
+		{
+			// offsets of the two file version fields in the fixed version record
+			const int versionHighOffset = 8;
+			const int versionLowOffset = 12;
+
+			int handle = 0;
+			int size = GetFileVersionInfoSize(filename, ref handle);
+			if (size <= 0)
+			{
+				return null;
+			}
+			IntPtr buffer = LocalAlloc(LPTR, size);
+			if (buffer == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				// block points into buffer, so it must be read before buffer is freed
+				IntPtr block = IntPtr.Zero;
+				int len = 0;
+				if (!GetFileVersionInfo(filename, handle, size, buffer)
+					|| !VerQueryValue(buffer, "\\", ref block, ref len)
+					|| len < versionLowOffset + 4)
+				{
+					return null;
+				}
+				int high = Marshal.ReadInt32(block, versionHighOffset);
+				int low = Marshal.ReadInt32(block, versionLowOffset);
+				return new Version((high >> 16) & 0xFFFF, high & 0xFFFF, (low >> 16) & 0xFFFF, low & 0xFFFF);
+			}
+			finally
+			{
+				LocalFree(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Returns zero on success or a Win32 error code otherwise.
 		/// </summary>
 		[DllImport("Coredll.dll", CharSet = CharSet.Auto)]
@@ -454,6 +631,68 @@
 		public static extern int GetAdaptersInfo(IntPtr abyAdaptor, ref int nSize);
 
 		/// <summary>
+		/// Lists the network adapters. Returns GETINFOSUCCESS or the error code of GetAdaptersInfo;
+		/// the list is empty unless the call succeeded.
+		/// </summary>
+		public static int GetAdapters(out List<AdapterInfo> adapters)
+		{
+			adapters = new List<AdapterInfo>();
+			int size = 0;
+			int result = GetAdaptersInfo(IntPtr.Zero, ref size);
+			// the needed size can grow between two calls, so try more than once
+			for (int attempt = 0; result == ERROR_BUFFER_OVERFLOW && attempt < 3; attempt++)
+			{
+				IntPtr buffer = LocalAlloc(LPTR, size);
+				if (buffer == IntPtr.Zero)
+				{
+					break;
+				}
+				try
+				{
+					result = GetAdaptersInfo(buffer, ref size);
+					IntPtr current = (result == GETINFOSUCCESS) ? buffer : IntPtr.Zero;
+					while (current != IntPtr.Zero)
+					{
+						byte[] record = new byte[ADAPTER_READ_LENGTH];
+						Marshal.Copy(current, record, 0, record.Length);
+						adapters.Add(ParseAdapter(record));
+						// the first field links to the next record in the same buffer
+						current = new IntPtr(BitConverter.ToInt32(record, 0));
+					}
+				}
+				finally
+				{
+					LocalFree(buffer);
+				}
+			}
+			return result;
+		}
+
+		private static AdapterInfo ParseAdapter(byte[] record)
+		{
+			AdapterInfo adapter = new AdapterInfo();
+			adapter.Name = ReadAsciiField(record, ADAPTER_NAME_OFFSET, MAX_ADAPTER_NAME_LENGTH + ADAPTER_TEXT_PADDING);
+			adapter.Description = ReadAsciiField(record, ADAPTER_DESCRIPTION_OFFSET, MAX_ADAPTER_DESCRIPTION_LENGTH + ADAPTER_TEXT_PADDING);
+			uint addressLength = Math.Min(BitConverter.ToUInt32(record, ADAPTER_ADDRESS_LENGTH_OFFSET), (uint)MAX_ADAPTER_ADDRESS_LENGTH);
+			adapter.Address = new byte[(int)addressLength];
+			Array.Copy(record, ADAPTER_ADDRESS_OFFSET, adapter.Address, 0, adapter.Address.Length);
+			adapter.DhcpEnabled = BitConverter.ToInt32(record, ADAPTER_DHCP_OFFSET) != 0;
+			adapter.IpAddress = ReadAsciiField(record, ADAPTER_IP_OFFSET, ADAPTER_IP_LENGTH);
+			adapter.SubnetMask = ReadAsciiField(record, ADAPTER_MASK_OFFSET, ADAPTER_IP_LENGTH);
+			return adapter;
+		}
+
+		/// <summary>
+		/// Decodes a fixed-size single-byte text field up to its terminating zero.
+		/// </summary>
+		private static string ReadAsciiField(byte[] record, int offset, int length)
+		{
+			int end = Array.IndexOf(record, (byte)0, offset, length);
+			int count = (end < 0) ? length : end - offset;
+			return Encoding.ASCII.GetString(record, offset, count);
+		}
+
+		/// <summary>
 		/// To turn a file time into local calendar fields, call FileTimeToLocalFileTime first and
 		/// then FileTimeToSystemTime.
 		/// </summary>
@@ -464,6 +703,17 @@
 		public static extern int FileTimeToSystemTime(ref OpenCNC.FILETIME FileTime, ref WinApiStruct.SystemTime SystemTime);
 
 		/// <summary>
+		/// Runs both conversions in the right order. Returns false if either fails; SystemTime is
+		/// left alone when the first one does.
+		/// </summary>
+		public static bool FileTimeToLocalSystemTime(ref OpenCNC.FILETIME FileTime, ref WinApiStruct.SystemTime SystemTime)
+		{
+			OpenCNC.FILETIME LocalFileTime = new OpenCNC.FILETIME();
+			return FileTimeToLocalFileTime(ref FileTime, ref LocalFileTime) != 0
+				&& FileTimeToSystemTime(ref LocalFileTime, ref SystemTime) != 0;
+		}
+
+		/// <summary>
 		/// Appends CRLF to the format string before formatting; for example ("x={0}", 5) writes
 		/// "x=5\r\n". Literal braces in strFormat must be doubled, otherwise string.Format throws.
 		/// </summary>
